Each round fills every wrong sunflower from one and the same other syllable, so the items fall into two neat groups and a player can sort them without knowing the target. The wrong sunflowers in a round should come from different syllables wherever there are enough of them. The round is also tied to exactly four sunflower positions: a scene with more breaks, and one with fewer can get a round with nothing correct to click. Any number of positions should work, always with something correct, while four-position scenes keep their one to three correct sunflowers.

A round is dealt in PutWordOnSunflower. It asks for a pool of bad items, a pool of good items and an order of ones and zeros, then walks the sunflowers and gives each one either goodIndex or badIndex. Two separate weaknesses sit in that small area, and both come from how the deal is set up rather than from how clicks are judged.

The first is badIndex. It is a single field, filled once per call by CreateBadRandomizes, and every sunflower whose order value is not 1 receives it. However many entries silabe has, only two of them ever appear on the sunflowers in one round. The items then split into two families, and a player who notices that can guess by grouping instead of by reading the target.

The second is the order array. RandomWordsOrder always returns four values: a fixed 1, two coin flips and a fixed 0, shuffled. The loop in PutWordOnSunflower, however, runs to sunflowersOnScreen.Count and reads randomWordOrder[a]. The existing comment admits that at most four sunflowers are supported, but it does not mention what happens below four, which is the nastier case.

With five sunflowers the loop reads index 4 of a four-element array and throws an IndexOutOfRangeException halfway through the deal. With three, nothing throws. If both coin flips give 0 and the shuffle puts the lone 1 last, the order is 0, 0, 0, 1, and the three sunflowers read the three zeros. goodWords stays 0 and there is no correct sunflower to find, so the round probably has no way to finish. With an even shuffle that is one round in sixteen. The opposite, 1, 1, 1, 0, leaves no wrong sunflower at all.

The cure for the second part is to let the order be as long as the set. RandomWordsOrder takes the count, makes the first slot correct, the last wrong, flips a coin for each slot between them, and shuffles as before. Because the guaranteed 1 and 0 are now inside the range that is read, no shuffle can push them off the end. Three sunflowers always get one or two correct ones; five get one to four.

For a count of four the loop builds the same thing as the present literal: 1, two calls of Random.Range(0, 2), and 0. So the spread of one to three correct sunflowers does not move. That matters because the example scene sets up four positions, and it should see no change in how many sunflowers are correct, only in which entries the wrong ones show.

A count of one needs a decision. The first slot and the last slot are then the same, and I check for the first one before the last, so a single sunflower is correct. A lone wrong sunflower would bring back the round with nothing to find, so this is the only useful answer. I record it in the comment on sunflowerPositions, since that is where somebody building a scene will look.

For the wrong entries I collect every silabe index other than goodIndex, shuffle them with the same ArrayUtils.randomize that the order already uses, and hand them out in turn. The position in that list advances only for wrong sunflowers, and a modulo starts it over when there are more wrong sunflowers than other entries. That gives the strongest promise the data allows: no entry repeats while another is still unused.

Take silabe with four entries, goodIndex 2 and an order of 1, 0, 0, 0. If badIndex comes out as 0, the sunflowers now show entries 2, 0, 0, 0. Under the new deal, with the other entries shuffled to 3, 0, 1, they show 2, 3, 0, 1. With only two entries and goodIndex 0, the list holds just 1, so every wrong sunflower shows entry 1, which is exactly today's outcome. A small quiz therefore keeps working and simply gains no variety.

I considered staying with Randomizer for the wrong entries. One with goodIndex blocked, built afresh for each wrong sunflower, is the closest to the present code, but independent draws can repeat an entry while others go unused. A single one drawn from repeatedly would make the result hang on how it behaves once its free indexes run out together with a block, and I would rather not have the deal depend on that. A plain shuffled list has no such question, and it makes the badIndex field unnecessary.

The items inside an entry are another matter. Today all wrong sunflowers draw from one Randomizer and all correct ones from another, and that sharing is probably what keeps the same item from turning up twice. If each sunflower built its own, two sunflowers of the same entry could easily match. So I keep one Randomizer per entry for the length of a deal, in a dictionary keyed by the entry index, and create it when an entry first comes up. The correct sunflowers still share one, and so do wrong sunflowers that land on the same entry. The dictionary is local to the call, so nothing carries over into the next round.

This also removes the use of sunflower 0 as a template. At present its outer sequence is switched to the bad entry and then to the good one just to read their item lists, before the loop sets it a third time. In the new form each sunflower is set to its own entry once, and the item list is read from it at that moment. That relies on every sunflower offering the same number of items for a given entry, which the present template step already assumes.

Two limits remain. If silabe holds a single entry, there is no other one to deal, and the modulo by a zero length throws as soon as a wrong sunflower is due. Today's request for an index with the only candidate blocked probably has no sensible answer either, and a quiz without a second syllable is a setup mistake that I prefer to see fail loudly. Larger sets also draw more items from one entry, so what Randomizer does when a scene has more correct sunflowers than the target has items still has to be checked. PutWordOnSunflower itself is public and keeps its signature.

A test should deal many rounds with two, three, four and six positions and check that goodWords is at least one, at most one less than the number of sunflowers, and equal to the number whose outer sequence shows goodIndex. With four positions and at least four entries it should also check that the wrong sunflowers all show different entries and never the target. One case with two entries should confirm that the wrong ones then share the only other entry, and one with a single position that its sunflower is correct.

@@ -1,7 +1,8 @@
 /*
  * Runs a quiz of toAsk rounds: each round picks a target entry of silabe, raises a set of
  * sunflowers showing items, and the player must click every sunflower whose item belongs to that
- * entry. A correct click fades that sunflower out. Once all correct ones are found, the set fades
+ * entry. The wrong ones show items of other entries, repeating an entry only when silabe has too
+ * few. A correct click fades that sunflower out. Once all correct ones are found, the set fades
  * out and a fade-screen transition runs; when the screen turns invisible again, doFadeScreen calls
  * PutQuestion for the next round. A wrong click dims the sunflower and costs a life, and the game
  * ends when lives run out. A sunflower reacts only to its first click in a round.
@@ -28,6 +29,10 @@
     public ObjectSequence silabe;
     public Transform sunflowerPrefab;
 
+    /// <summary>
+    /// One sunflower is raised per position. Two or more always give at least one correct and one
+    /// wrong sunflower; a single one is always correct.
+    /// </summary>
     public Transform[] sunflowerPositions;
 
     [ReadOnly]
@@ -62,10 +67,6 @@
     /// </summary>
     int goodIndex;
     bool canClick;
-    /// <summary>
-    /// The single wrong silabe index chosen each round, shared by every wrong sunflower.
-    /// </summary>
-    private int badIndex;
     Sound.SoundManager sManager;
     Sound.SoundClip goodFXCLip, badFXClip;
 
@@ -220,57 +221,89 @@
 
 
     /// <summary>
-    /// The bad randomizer is built first because it picks badIndex, which the loop uses. Sunflower
-    /// 0 serves only as a template for the item lists. The loop then sets each sunflower's outer
-    /// sequence to the target or wrong index and its inner one to a random item of that entry. At
-    /// most four sunflowers are supported, the length of the order array.
+    /// Deals the round. Correct sunflowers show the target entry; wrong ones take the shuffled
+    /// other entries in turn, starting over when there are more wrong sunflowers than entries.
     /// </summary>
     public void PutWordOnSunflower(List<Transform> sunflowersOnScreen, int goodIndex)
     {
-        Randomizer bads = CreateBadRandomizes(sunflowersOnScreen[0], goodIndex);
-        Randomizer goods = CreateGoodRandomizes(sunflowersOnScreen[0], goodIndex);
-        int[] randomWordOrder = RandomWordsOrder();
+        int[] randomWordOrder = RandomWordsOrder(sunflowersOnScreen.Count);
+        int[] wrongEntries = RandomWrongEntries(goodIndex);
+        // One randomizer per entry, shared by all sunflowers of this round that show the entry.
+        Dictionary<int, Randomizer> itemRandomizers = new Dictionary<int, Randomizer>();
+        int wrongWords = 0;
         for (int a = 0; a < sunflowersOnScreen.Count; a++)
         {
-            ObjectSequence obj = sunflowersOnScreen[a].GetChild(0).GetComponent<ObjectSequence>();
-            obj.setCurrentChildIndex(randomWordOrder[a] == 1 ? goodIndex : badIndex);
-            obj.GetCurrentSavedComponent<ObjectSequence>().setCurrentChildIndex(randomWordOrder[a] == 1 ? goods.getRandom(false) : bads.getRandom(false));
+            int entry = goodIndex;
             if (randomWordOrder[a] == 1)
-
+            {
                 goodWords++;
-        }
-
-    }
-
-    Randomizer CreateGoodRandomizes(Transform sunflower, int goodIndex)
+            }
+            else
+            {
+                entry = wrongEntries[wrongWords % wrongEntries.Length];
+                wrongWords++;
+            }
+            PutEntryOnSunflower(sunflowersOnScreen[a], entry, itemRandomizers);
+        }
+
+    }
+
+    /// <summary>
+    /// Sets the sunflower's outer sequence to the entry and its inner one to a random item of that
+    /// entry. The entry's randomizer is created the first time the entry comes up.
+    /// </summary>
+    void PutEntryOnSunflower(Transform sunflower, int entry, Dictionary<int, Randomizer> itemRandomizers)
     {
         ObjectSequence obj = sunflower.GetChild(0).GetComponent<ObjectSequence>();
-        obj.setCurrentChildIndex(goodIndex);
-        return new Randomizer(obj.GetCurrentSavedComponent<ObjectSequence>().children, false);
-    }
-    Randomizer CreateBadRandomizes(Transform sunflower, int goodIndex)
-    {
-
-        Randomizer sil = new Randomizer(silabe.children, false);
-        // Blocking the target index keeps the wrong entry different from the target.
-        sil.randomRule.addBlock(goodIndex);
-        badIndex = sil.getRandom(false);
-
-        ObjectSequence obj = sunflower.GetChild(0).GetComponent<ObjectSequence>();
-        obj.setCurrentChildIndex(badIndex);
-        return new Randomizer(obj.GetCurrentSavedComponent<ObjectSequence>().children, false);
-    }
-
-    /// <summary>
-    /// One slot is always correct, one is always wrong and two are correct with even odds, then the
-    /// order is shuffled, so a round has one to three correct sunflowers. Example: 1, 0, 1, 0
-    /// before shuffling gives two.
-    /// </summary>
-    int[] RandomWordsOrder()
-    {
-        int[] order = new int[] { 1, Random.Range(0, 2), Random.Range(0, 2), 0 };
+        obj.setCurrentChildIndex(entry);
+        ObjectSequence items = obj.GetCurrentSavedComponent<ObjectSequence>();
+        Randomizer itemRandomizer;
+        if (!itemRandomizers.TryGetValue(entry, out itemRandomizer))
+        {
+            itemRandomizer = new Randomizer(items.children, false);
+            itemRandomizers.Add(entry, itemRandomizer);
+        }
+        items.setCurrentChildIndex(itemRandomizer.getRandom(false));
+    }
+
+    /// <summary>
+    /// Every silabe index except the target, in random order.
+    /// </summary>
+    int[] RandomWrongEntries(int goodIndex)
+    {
+        List<int> entries = new List<int>();
+        int index = 0;
+        foreach (var child in silabe.children)
+        {
+            if (index != goodIndex)
+                entries.Add(index);
+            index++;
+        }
+        int[] order = entries.ToArray();
         ArrayUtils.randomize(ref order);
         return order;
     }
 
+    /// <summary>
+    /// One slot per sunflower, 1 for correct and 0 for wrong. The first is always correct, the last
+    /// always wrong and those between are correct with even odds, then the order is shuffled. Four
+    /// sunflowers so have one to three correct ones. Example: 1, 0, 1, 0 before shuffling gives two.
+    /// </summary>
+    int[] RandomWordsOrder(int count)
+    {
+        int[] order = new int[count];
+        for (int a = 0; a < count; a++)
+        {
+            // The first slot is tested before the last, so a single sunflower is correct.
+            if (a == 0)
+                order[a] = 1;
+            else if (a == count - 1)
+                order[a] = 0;
+            else
+                order[a] = Random.Range(0, 2);
+        }
+        ArrayUtils.randomize(ref order);
+        return order;
+    }
+
 }
